The stik listing test points the static `Globals.StikPath` at its own temporary folder and never sets it back. Once the test ends, the program-wide stik path still names a folder that the test fixture probably deletes. Anything that runs later in the same process and reads that path, such as another test building a `StikService`, sees a dead location. If an assert fails partway, the leak is the same. The test should leave `Globals.StikPath` as it found it, whether it passes or fails, and the file's opening comment should say so.

The listing test writes `Racer.stik` into `_folder` and then assigns `Globals.StikPath = _folder`. It builds a `StikService`, calls `GetStixAndPaths`, and checks the listing and the file written back. The method ends right after `Assert.Equal("Racer", saved.StikName)`, and nothing between the assignment and that line touches `Globals.StikPath` again. So whatever the global held before the test is overwritten for good. After the test it holds the path of a per-test temp folder.

The opening comment of the file already names the cause: `Globals.StikPath` and `StixHelper.LoadStix` "act on static state". The tests handle that by setting the state inside each test, which keeps each test's own inputs right. It does not stop the state from escaping once the test is done. `_folder` comes from `TempFolderTests`, which probably removes it when the test is disposed. So the global is left pointing at a directory that no longer exists. In a test run every class shares one process. Any later code that builds a `StikService` without setting the path itself would list a missing folder. It would not fail in a way that points back here.

Take one run as an example. Say `Globals.StikPath` holds some value P before the test, possibly null, possibly a configured path. Today, after the test, it holds something like the temp folder's full path, and P is lost. If the `Assert.Equal` on `listed["Racer"]` fails, the exception leaves the method with the same result: the temp path stays and P is lost. I want P back in both cases. It should come back after a pass and after a failure at any of the asserts, or if `GetStixAndPaths` itself throws.

The fix that fits the test as written is to read the current value into a local just before the assignment. The rest of the body then runs inside a `try`, and a `finally` writes the local back. I take the value with `var` so the test does not assume what type the global has beyond what the existing assignment of `_folder` already implies. The capture has to come before the assignment, or the local would hold `_folder`. The assignment itself stays outside the `try`. If it throws, there is nothing new to undo.

The code suggests other ways, and I reject them. One is to set `Globals.StikPath` to null at the end. That throws away whatever a real configuration or an earlier setup put there, so it trades one wrong value for another. Another is to do the save and restore in the fixture's constructor and dispose. But `TempFolderTests` is a shared base that other test classes probably derive from. Only this test touches the global, so the restore belongs next to the assignment. Not setting the global at all is not an option either, because the listing reads from it. The existing comment says so explicitly.

`StixHelper.LoadStix` also fills static state in the other two tests, but I leave those tests alone. There is no accessor I could use to capture what StixHelper held beforehand. Each of those tests loads its own folder before asking for blades, so their inputs are already pinned. Restoring StixHelper would mean inventing calls the file does not make. The task is only about the path, which can be read and written back.

Everything inside the `try` stays as it is, only indented one level deeper to match the file's four-space style. That covers the listing call, the check that `listed["Racer"]` equals `Path.Combine(_folder, "Racer.stik")`, and the Mono-aware `.Single(s => s.ActionList != null)` lookup. It also covers the `"Jump,True"` and `"Texter,False"` keys, the Space key kept for Jump, and the stik name. No check is dropped or loosened. The comment above the assignment still explains why the path is set after the file is written and before the service is built. I extend it to say the old value is put back afterwards, and why.

The opening comment says the statics are "set or called inside each test". It stays true but is now incomplete. I add a sentence that the listing test restores `Globals.StikPath` when it ends, pass or fail, so a reader of the header knows which static is cleaned up and which is not.

As for what should pin this down: the test's own asserts keep pinning the listing behaviour. I do not add an assert that the global equals P after the `finally`. That would only check the test's own bookkeeping, and a failing assert inside `finally` would hide the original failure. The visible effect is that tests run after this one see the same `Globals.StikPath` they would see if this test had never run.

For callers nothing changes: the class, its helpers `Map`, `Game` and `Write`, and the three test names stay as they are. The only outward difference is that `Globals.StikPath` no longer carries this test's temp folder into the rest of the run.

@@ -4,7 +4,8 @@
  * mappings under mode 0. One test lists .stik files through StikService and checks the action list
  * it writes back. The others load .dlc files through the static StixHelper and read blade bindings
  * per key and per button. Globals.StikPath and StixHelper.LoadStix are set or called inside each
- * test, since both act on static state.
+ * test, since both act on static state. The listing test puts Globals.StikPath back when it ends,
+ * pass or fail, so the static path never outlives the temp folder it points at.
  */
 using System;
 using System.Collections.Generic;
@@ -58,23 +59,31 @@
                 Map(ControllerButtons.XButton, "Jump", true, new KeyItem { Key = VirtualKeyCode.VkA }),
                 Map(ControllerButtons.BButton, null, false, new KeyItem { Texter = true })));
             // The listing reads from this static path, so it is set after the file is written and
-            // before the service is built.
+            // before the service is built. The previous value is put back afterwards, even when an
+            // assert fails, so nothing run later reads a temp folder that is deleted with this test.
+            var previousStikPath = Globals.StikPath;
             Globals.StikPath = _folder;
+            try
+            {
+                var listed = new StikService().GetStixAndPaths();
 
-            var listed = new StikService().GetStixAndPaths();
-
-            Assert.Equal(Path.Combine(_folder, "Racer.stik"), listed["Racer"]);
-            // On Windows the file is rewritten in place. Mono's listing joins paths with '/', which
-            // the core's '\' split leaves in the name, so here the stik is saved beside it (with
-            // or without MONO_IOMAP).
-            var saved = Directory.GetFiles(_folder, "*.stik").Select(f => _serializer.Deserialize<Stik>(File.ReadAllText(f)))
-                .Single(s => s.ActionList != null);
-            // Keys are the action and the toggle joined by a comma. The two Jump mappings give one
-            // "Jump,True", and the unnamed Texter mapping becomes "Texter,False".
-            Assert.Equal(new[] { "Jump,True", "Texter,False" }, saved.ActionList.Keys.OrderBy(k => k));
-            // Of the two Jump keys, the first, Space, is the one kept.
-            Assert.Equal(VirtualKeyCode.Space, saved.ActionList["Jump,True"].Key);
-            Assert.Equal("Racer", saved.StikName);
+                Assert.Equal(Path.Combine(_folder, "Racer.stik"), listed["Racer"]);
+                // On Windows the file is rewritten in place. Mono's listing joins paths with '/', which
+                // the core's '\' split leaves in the name, so here the stik is saved beside it (with
+                // or without MONO_IOMAP).
+                var saved = Directory.GetFiles(_folder, "*.stik").Select(f => _serializer.Deserialize<Stik>(File.ReadAllText(f)))
+                    .Single(s => s.ActionList != null);
+                // Keys are the action and the toggle joined by a comma. The two Jump mappings give one
+                // "Jump,True", and the unnamed Texter mapping becomes "Texter,False".
+                Assert.Equal(new[] { "Jump,True", "Texter,False" }, saved.ActionList.Keys.OrderBy(k => k));
+                // Of the two Jump keys, the first, Space, is the one kept.
+                Assert.Equal(VirtualKeyCode.Space, saved.ActionList["Jump,True"].Key);
+                Assert.Equal("Racer", saved.StikName);
+            }
+            finally
+            {
+                Globals.StikPath = previousStikPath;
+            }
         }
 
         [Fact]
